The options tests only check that settings turn off and that the off state survives a restart. No test checks that sound can be switched back on. No test checks that a frame rate switched back to 60 is read again at the next start. A setting that can be turned off but never back on would go unnoticed.

The mute test mutes both sounds and music, restarts, and confirms both volumes are still zero. Then it mutes music a second time and checks that the button, Global.IsMuteMusic and Music.volume all say music is on again. Sounds get no such second toggle. If a second MuteSounds left AudioListener.volume at 0, or left BtnSound grey, the test would still pass.

The frame-rate test has the same one-sided gap. It switches once and expects 30 after Restart. It then switches again and checks only in-memory state: targetFrameRate == 60 and a grey BtnFPS. Nothing restarts after that second switch. Suppose the game saved the 30 choice but never wrote the switch back. The existing asserts would all pass, and the next launch would still start at 30.

I keep the sound toggle inside the existing mute test, right after the music toggle-back. That point is already after a restart, so it exercises the saved mute rather than a fresh one, in the same way as the music check beside it. Adding a separate sound test would repeat the whole open-mute-restart sequence. For the frame rate, the existing test ends mid-session, so I add a new Fact. It switches twice in one session, asserts 60 and grey as the existing test does, then calls Restart. After the restart it expects targetFrameRate 60 at startup and a grey BtnFPS on a freshly opened panel. Each test starts from the constructor's fresh game, so the new one does not depend on the 30 left behind by the other test.

Under the present lines, a second MuteSounds that leaves the listener at volume 0 passes unnoticed. With the new assert it fails, because AudioListener.volume == 0f makes the Assert.False condition true. For the frame rate, switching twice and restarting currently goes unchecked. The new test requires 60 rather than, say, 30 read from a stale saved value. That probably relies on SwitchFPS saving its choice on every call, which the first frame-rate test already implies for the 30 direction. No existing check is loosened.

@@ -83,6 +83,10 @@
 		// A second music mute toggles it back: the button, the global flag and the volume must all
 		// agree that music is on.
 		Assert.False(Grey(o, "BtnMusic") || Global.IsMuteMusic || Music.volume == 0f);
+		o.MuteSounds();
+		// Sounds toggle back the same way after the restart: the button is no longer grey and the
+		// listener is audible again.
+		Assert.False(Grey(o, "BtnSound") || AudioListener.volume == 0f);
 	}
 
 	[Fact]
@@ -99,6 +103,20 @@
 		o.SwitchFPS();
 		// Switching once more sets 60 and greys the button.
 		Assert.True(Application.targetFrameRate == 60 && Grey(o, "BtnFPS"));
+	}
+
+	[Fact]
+	public void FrameRateSwitchedBackIsReadAtTheNextStart()
+	{
+		Options o = Open();
+		o.SwitchFPS();
+		o.SwitchFPS();
+		// Two switches in one session end at 60 with the button grey.
+		Assert.True(Application.targetFrameRate == 60 && Grey(o, "BtnFPS"));
+		Restart();
+		// The switch back must be saved too, so the next start reads 60 and not the earlier 30.
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.True(Grey(Open(), "BtnFPS"));
 	}
 
 	[Fact]
